Applying an AutoCorrect change set to server-side data gets slow as the data and the change set grow. Every deleted item and every new item walks the current rules from the start until it finds a match, and an item without a match walks all of them. Importing a long list into a large resource therefore costs the product of the two sizes.

The cost should grow with the sum of the sizes instead. The outcome must stay as it is now: which rules are flagged, restored or added, their timestamps, and the handling of client-side data.

ApplyChanges has two branches, chosen by DataIsOnServerSide. The client-side branch asks the collection directly through Contains and Remove with Data.S1. The server-side branch has no such lookup. For each entry in DeleteList, and again for each entry in NewList, it starts a fresh foreach over currentData2.EasyIterator() and compares Data until something matches.

That nested loop is the whole problem. A match near the front is cheap, but a new rule that is not present yet has to be compared with every stored rule before found can stay false. New rules are the ordinary content of an import, so the worst case is also the common one. Deletions never shrink the collection either, because server-side data keeps its tombstones, so the list being walked only grows.

Take 10,000 stored rules and a change set with 500 new rules that match nothing. Under the present lines the first new rule costs 10,000 comparisons, the second costs 10,001 because the first has been added by then, and the last costs 10,499. Together that is 5,124,750 comparisons of Data. With an index, the same call walks the 10,000 stored rules once to build it and then does one lookup for each of the 500 new rules, plus one insertion for each.

So I want a dictionary built from the current rules at most once per call and shared by the delete pass and the add pass. It belongs to the call and not to the handler. A longer-lived index would have to be kept in step with every other change to an AutoCorrectData, and nothing here gives me a hook for that. A call-local index cannot go stale between calls.

The obvious shortcut is to reuse what the client-side branch does and call Contains with Data.S1. That would be wrong here, because the server-side branch matches on the whole Data and not on the first string alone. If the stored rule is "teh" to "the" and the incoming one is "teh" to "ten", the present code finds no equal Data and goes on to add the incoming item. A lookup by the first string would call them the same rule and skip it.

The index therefore has to decide equality with the same == on Data that the loops use. I do that with a small IEqualityComparer over AutoCorrectDataItem, whose Equals compares x.Data with y.Data. I don't want to rely on Data having a GetHashCode that agrees with its == operator, since that still has to be checked. Instead the comparer hashes only Data.S1, and rules that share a first string are then told apart by ==.

Hashing on S1 rests on one assumption: two equal Data values have identical first strings. That is probably so for a pair of strings, but it is worth confirming in StringPair, because a case-insensitive == would break it. The price of using only S1 is that rules with the same first string and different replacements share a hash code. There should be few of those per key, so I accept it. A null S1 hashes to 0 and does not throw, because the present == comparison does not need S1 to be set.

Which rule wins when the collection holds several with equal Data also matters. The present loops break at the first match in iteration order, even if that match is a tombstone and a live duplicate comes later. The index must do the same, so while building it I keep the first item for each Data and ignore later ones. Assigning through the indexer would silently keep the last one and could restore or flag a different object.

The add pass has a second subtlety. Because currentData2.EasyIterator() is started again for each new item, an item added earlier in the same call is found by a later duplicate. Suppose NewList holds "teh" to "the" twice and the data has no such rule. Today the first is stamped and added, and the second finds it live and changes nothing, so one rule results. A dictionary filled only at the start would miss the second one and add it again. For that reason the addition goes through the index, which puts the item into the collection and into the dictionary together, and the result is still one rule.

Delete followed by add keeps working for the same reason. The delete pass only sets Timestamp and Deleted on the stored object and never touches Data, so the dictionary keys stay valid. If a change set deletes and re-adds the same live rule, the first pass flags it, the second pass finds the same object flagged, clears the flag and stamps it with applyTime. That is exactly what happens now. A rule that was already a tombstone with time T1 and is deleted again keeps T1, because the flag is still checked before anything is written.

An empty change set costs no walk today, since neither outer loop runs. I don't want to make that case pay for an index it never uses, so the dictionary is built on the first lookup and not in the constructor. A change set with a single item whose match stands at the front does get dearer, because the index always walks the full collection. That is one linear pass, the same order as the present worst case for one item, and I think it is a fair trade against the product of both sizes.

Since the server-side branch is being rewritten anyway, I also give each form its own method and leave ApplyChanges to take the timestamp, cast its arguments, pick the form and return the time. The two branches share nothing beyond the arguments, and the client-side one does not even need applyTime. Its logic moves over as it stands: deletes run before adds, and a key that is still present is skipped. The two writes that flag or restore a rule become one helper, which sets Timestamp first and Deleted second, as both places do now. A newly added item still gets only its Timestamp, so I do not send it through that helper.

Nothing changes for callers. The program registers the handler by constructing it without arguments, both in the application and in the client service, and neither the constructor nor the signature of ApplyChanges is touched. The new methods and types are private, and no new using directive is needed, because Dictionary and IEqualityComparer are in System.Collections.Generic.

Tests should pin down the outcomes rather than the speed: an unmatched deletion is ignored, a repeated deletion keeps its earlier time, a tombstone is restored with the returned time, and a live match keeps its own timestamp. Beyond those, I want one case with the same new rule twice in NewList, one with two rules that share the first string but differ in the second, and one where the stored data already holds equal rules and the first is a tombstone. These three are where a careless index would differ from the loops. A client-side case that deletes and re-adds a key with another replacement covers the code that only moves.

@@ -5,7 +5,8 @@
  * DataIsOnServerSide keeps every rule with a timestamp and a deleted flag, so GetChanges can
  * report what changed after a given time and SaveDataContent writes those fields. Other data holds
  * only live rules keyed by their first string. LoadDataContent sets the flag from the file's
- * column count, and ApplyChanges chooses its branch from it.
+ * column count, and ApplyChanges chooses from it how a change set is applied: server-side rules are
+ * matched by their whole Data through an index built for the call, client-side rules by their key.
  */
 using Bridarix.Utils;
 using RentaZo.Common;
@@ -72,7 +73,7 @@
 
         /// <summary>
         /// Every item touched by one call gets the same new timestamp, which is returned even when
-        /// nothing changed.
+        /// nothing changed. The flag of the current data decides which of the two forms is updated.
         /// </summary>
         public override DateTime ApplyChanges(object changeSet, IDataWithTimestamp currentData)
         {
@@ -80,75 +81,87 @@
             IncrementalChangeData<AutoCorrectDataItem> incrementalChangeData = (IncrementalChangeData<AutoCorrectDataItem>)changeSet;
             AutoCorrectData currentData2 = (AutoCorrectData)currentData;
 
+            if (currentData2.DataIsOnServerSide)
+            { ApplyChangesOnServerSide(incrementalChangeData, currentData2, applyTime); }
+            else
+            { ApplyChangesOnClientSide(incrementalChangeData, currentData2); }
+
+            return applyTime;
+        }
+
+        /// <summary>
+        /// Applies a change set to data that keeps a timestamp and a deleted flag for every rule.
+        /// The current rules are walked at most once, however many items the change set holds.
+        /// </summary>
+        private static void ApplyChangesOnServerSide(IncrementalChangeData<AutoCorrectDataItem> changeSet, AutoCorrectData currentData, DateTime applyTime)
+        {
+            ServerSideRuleIndex ruleIndex = new ServerSideRuleIndex(currentData);
+
             // Server-side data keeps tombstones: deletions only flag items, so GetChanges can
             // still report them, and nothing is removed from the collection.
-            if (currentData2.DataIsOnServerSide)
-            {
-                foreach (var deletedItem in incrementalChangeData.DeleteList)
-                {
-                    foreach (AutoCorrectDataItem currentItem in currentData2.EasyIterator())
-                    {
-                        if (deletedItem.Data == currentItem.Data)
-                        {
-                            // An item that is already deleted keeps its earlier deletion time; a
-                            // deleted item with no match is ignored.
-                            if (((IIncrementalResourceDataItem)currentItem).Deleted)
-                            { break; }
-
-                            ((IIncrementalResourceDataItem)currentItem).Timestamp = applyTime;
-                            ((IIncrementalResourceDataItem)currentItem).Deleted = true;
-                            break;
-                        }
-                    }
-                }
-
-                // A live match is left as it is, so duplicate additions change nothing; only when
-                // no item has equal Data is the incoming object itself stamped and added.
-                foreach (var newItem in incrementalChangeData.NewList)
-                {
-                    bool found = false;
-                    foreach (AutoCorrectDataItem currentItem in currentData2.EasyIterator())
-                    {
-                        if (newItem.Data == currentItem.Data)
-                        {
-                            found = true;
-                            // When the matching current item is deleted, the stored item is
-                            // restored: its flag is cleared and it gets the apply time.
-                            if (((IIncrementalResourceDataItem)currentItem).Deleted)
-                            {
-                                ((IIncrementalResourceDataItem)currentItem).Timestamp = applyTime;
-                                ((IIncrementalResourceDataItem)currentItem).Deleted = false;
-                                break;
-                            }
-                            break;
-                        }
-                    }
-                    if (!found)
-                    {
-                        ((IIncrementalResourceDataItem)newItem).Timestamp = applyTime;
-                        currentData2.Add(newItem);
-                    }
-                }
-            }
-            else
-            {
-                // Client-side data is keyed by the first string. Deletes run before adds, so a
-                // change set that deletes and re-adds key "teh" replaces its replacement text,
-                // while an add for a key still present is skipped and does not overwrite it.
-                foreach (AutoCorrectDataItem deletedItem in incrementalChangeData.DeleteList)
-                {
-                    if (currentData2.Contains(deletedItem.Data.S1))
-                    { currentData2.Remove(deletedItem.Data.S1); }
-                }
-
-                foreach (AutoCorrectDataItem newItem in incrementalChangeData.NewList)
-                {
-                    if (!currentData2.Contains(newItem.Data.S1))
-                    { currentData2.Add(newItem); }
-                }
-            }
-
-            return applyTime;
+            foreach (AutoCorrectDataItem deletedItem in changeSet.DeleteList)
+            {
+                // A deleted item with no match is ignored.
+                AutoCorrectDataItem currentItem;
+                if (!ruleIndex.TryFind(deletedItem, out currentItem))
+                { continue; }
+
+                // An item that is already deleted keeps its earlier deletion time.
+                if (!((IIncrementalResourceDataItem)currentItem).Deleted)
+                { SetDeleted(currentItem, true, applyTime); }
+            }
+
+            // A live match is left as it is, so duplicate additions change nothing; only when no
+            // item has equal Data is the incoming object itself stamped and added.
+            foreach (AutoCorrectDataItem newItem in changeSet.NewList)
+            {
+                AutoCorrectDataItem currentItem;
+                if (ruleIndex.TryFind(newItem, out currentItem))
+                {
+                    // When the matching current item is deleted, the stored item is restored: its
+                    // flag is cleared and it gets the apply time.
+                    if (((IIncrementalResourceDataItem)currentItem).Deleted)
+                    { SetDeleted(currentItem, false, applyTime); }
+                }
+                else
+                {
+                    // Added through the index, so that a later duplicate in the same change set
+                    // finds this item.
+                    ((IIncrementalResourceDataItem)newItem).Timestamp = applyTime;
+                    ruleIndex.Add(newItem);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies a change set to data that holds only live rules, without timestamps.
+        /// </summary>
+        private static void ApplyChangesOnClientSide(IncrementalChangeData<AutoCorrectDataItem> changeSet, AutoCorrectData currentData)
+        {
+            // Client-side data is keyed by the first string. Deletes run before adds, so a change
+            // set that deletes and re-adds key "teh" replaces its replacement text, while an add
+            // for a key still present is skipped and does not overwrite it.
+            foreach (AutoCorrectDataItem deletedItem in changeSet.DeleteList)
+            {
+                if (currentData.Contains(deletedItem.Data.S1))
+                { currentData.Remove(deletedItem.Data.S1); }
+            }
+
+            foreach (AutoCorrectDataItem newItem in changeSet.NewList)
+            {
+                if (!currentData.Contains(newItem.Data.S1))
+                { currentData.Add(newItem); }
+            }
+        }
+
+        /// <summary>
+        /// Flags or restores a stored server-side rule and stamps it with the time of the change.
+        /// </summary>
+        private static void SetDeleted(AutoCorrectDataItem item, bool deleted, DateTime applyTime)
+        {
+            IIncrementalResourceDataItem itemII = item;
+            itemII.Timestamp = applyTime;
+            itemII.Deleted = deleted;
         }
 
         public override void SaveDataContent(Stream stream, object data)
@@ -317,5 +330,71 @@
             using MemoryStream stream = new MemoryStream(bytes);
             return Serializer.Deserialize<T>(stream);
         }
+
+        /// <summary>
+        /// Finds stored rules by their Data while one change set is applied. It is valid only as
+        /// long as rules are added through it and none is removed from the collection.
+        /// </summary>
+        private sealed class ServerSideRuleIndex
+        {
+            private readonly AutoCorrectData data;
+            private Dictionary<AutoCorrectDataItem, AutoCorrectDataItem> rules;
+
+            public ServerSideRuleIndex(AutoCorrectData data)
+            {
+                this.data = data;
+            }
+
+            public bool TryFind(AutoCorrectDataItem item, out AutoCorrectDataItem storedItem)
+            {
+                BuildIfNeeded();
+                return rules.TryGetValue(item, out storedItem);
+            }
+
+            /// <summary>
+            /// Adds an item that TryFind did not find, both to the collection and to the index.
+            /// </summary>
+            public void Add(AutoCorrectDataItem item)
+            {
+                BuildIfNeeded();
+                data.Add(item);
+                rules.Add(item, item);
+            }
+
+            // Built on first use, so an empty change set does not walk the collection.
+            private void BuildIfNeeded()
+            {
+                if (rules != null)
+                { return; }
+
+                rules = new Dictionary<AutoCorrectDataItem, AutoCorrectDataItem>(SameDataComparer.Instance);
+                foreach (AutoCorrectDataItem item in data.EasyIterator())
+                {
+                    // Of several stored rules with equal Data the first one counts.
+                    if (!rules.ContainsKey(item))
+                    { rules.Add(item, item); }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Treats two items as the same rule when their Data is equal. Only the first string is
+        /// hashed; rules that share it are told apart by the comparison.
+        /// </summary>
+        private sealed class SameDataComparer : IEqualityComparer<AutoCorrectDataItem>
+        {
+            public static readonly SameDataComparer Instance = new SameDataComparer();
+
+            public bool Equals(AutoCorrectDataItem x, AutoCorrectDataItem y)
+            {
+                return x.Data == y.Data;
+            }
+
+            public int GetHashCode(AutoCorrectDataItem item)
+            {
+                string first = item.Data.S1;
+                return first == null ? 0 : first.GetHashCode();
+            }
+        }
     }
 }
